Hats in the Mayhem minigame keep the random speed they are given at spawn for their whole life, so a round never gets harder the longer a hat survives. Level designers want an option that makes a hat a little faster each time it bounces off a border or another hat, with an upper limit so it stays playable. It should be set per hat from the level script or the inspector, and the default must leave today's behaviour untouched so existing levels and tests play exactly as they do now.

Today Start draws moveSpeed once with Random.Range(0.3f,0.5f), and nothing else in the class ever writes to it. OnTriggerEnter only touches currentMoveDirection: a top or bottom border negates the y component, a left or right border negates x, and another hat replaces the direction with the normalized vector from the other hat's centre to this one. The comments there even point out that the speed is kept apart from the direction on purpose. So a hat that drifts for a minute moves exactly as fast as it did at the start, and the only way a round gets harder is through more hats being spawned elsewhere.

The natural place to add pressure is the bounce itself, because every bounce already runs through one switch and each bounce case is a single place where the hat's motion changes. I want a public gain that is added to moveSpeed on every bounce and a public cap that moveSpeed never goes past. Public fields fit how the hat is set up: the level code creates it with AddComponent and assigns particles_hatDestroyed in the same statement, before Start has run, so a level can set the new fields the same way, and a prefab can set them in the inspector.

The default gain is 0f and the default cap is 1.0f. With a gain of zero the helper returns at once, so moveSpeed stays whatever Start drew, and because the starting range tops out at 0.5 a cap of 1.0 never clips it. That is what keeps the existing levels and the tests, which hover the mouse over Mayhem_Hat(Clone) after a short wait, behaving as before.

I add the gain rather than multiply by a factor. A factor would keep the relative spread between a slow and a fast hat, but an added amount in world units per second is easier to reason about when tuning a level: with a gain of 0.1 a hat starting at 0.4 moves at 0.5 after one bounce, 0.6 after two, and reaches the 1.0 cap after six bounces, where it stays. Under the present lines that same hat moves at 0.4 after any number of bounces. With the defaults it also moves at 0.4 after any number of bounces under the new lines.

The cap is applied with Mathf.Min both to the increase and to the starting speed in Start. Clamping the start matters if someone sets the cap below 0.3: without it the hat would start faster than its own limit and the first bounce would suddenly slow it down, which would look like a bug. Mathf.Min does not change the random draw itself, so the sequence of Random calls in Start stays the same and the direction, yaw and spin a hat gets are unaffected.

All three bounce cases should share one small method rather than repeating the arithmetic three times. Border_Bottom and Border_Top, Border_Right and Border_Left, and the Mayhem_Hat(Clone) case each call it right after they set the new direction. The player case does not, since touching the player either destroys the hat or is ignored, and neither is a bounce.

The blinking phase needs a decision. OnTriggerEnter fires during Init as well, and a hat spawned overlapping a border or another hat would flip its direction there while it is still standing still. If that counted as a bounce, such a hat would leave the blinking phase already faster than its random draw, and it would be punished for where it spawned rather than for how long it survived. So the helper does nothing until initDone is true. The direction flip during Init stays as it is; only the speed-up waits.

A negative gain is treated like zero. Slowing hats on every bounce is a different feature, and letting a negative value through would let moveSpeed fall below zero and quietly reverse the hat, since Translate just multiplies the direction by it. Guarding with bounceSpeedGain <= 0f keeps the option to one meaning. I do not guard the cap against zero or negative values beyond what Mathf.Min does; a cap of zero simply gives a hat that never moves, which is at least what the setting says.

Hat-to-hat contacts deserve a note. Each hat gets its own OnTriggerEnter for the same contact, so both hats speed up by the gain, which is the symmetric result I want. Two hats that keep grazing each other could speed up quickly, but the cap bounds that, and it is the kind of crowding the option is meant to punish anyway.

Several comments become wrong and have to be mended. The border comment says the hat keeps its speed because only one component is negated; that is still true of the reflection itself, but the speed can now change through the gain, so the comment should say the reflection keeps the angle and the speed only changes through the gain. The hat-to-hat comment says speed is unchanged for the same reason and needs the same correction. The header comment at the top describes the behaviour of the class and should mention that bounces after Init can raise the speed up to the cap.

The spin speed stays as drawn. Tying it to the gain would be a second option folded into this one, and the visual cue of a hat moving faster is already the movement itself.

A test should pin down three things. With the default fields a hat's displacement per frame stays the same after it bounces, which protects the existing levels. With a positive gain, a hat that bounces after Init moves farther per frame than before, and after enough bounces the speed stops growing at the cap. And a hat whose trigger fires while it is still blinking does not get faster. Since moveSpeed is private, the test would measure position change between frames rather than read the field, in the same spirit as the existing tests that drive the scene with Play.Do and inspect the hats under DummyParent.

@@ -2,7 +2,9 @@
  * Moves a spawned hat: Start picks a random yaw, a diagonal direction, a speed and a spin, then
  * starts Init. For hatInitTime seconds the hat blinks in place and cannot hurt; afterwards it
  * drifts in world space and spins. OnTriggerEnter reflects the direction at border objects and
- * pushes away from other hats. On touching the player it scores when the player is buffed, kills
+ * pushes away from other hats; when bounceSpeedGain is above zero, every such bounce after Init
+ * also raises the speed by that amount, never past maxMoveSpeed. The defaults keep the speed fixed.
+ * On touching the player it scores when the player is buffed, kills
  * the player when no shield is fading, and otherwise is ignored.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 	private Vector3 currentMoveDirection;
 	private float moveSpeed;
+
+	// Speed added to moveSpeed on every bounce once Init has finished. 0 keeps the speed the hat
+	// was spawned with for its whole life; negative values are treated like 0.
+	public float bounceSpeedGain = 0f;
+	// Upper limit for moveSpeed. It also clamps the random starting speed, so a hat never starts
+	// above the limit and then slows down on its first bounce.
+	public float maxMoveSpeed = 1.0f;
 
 	private float spinSpeed;
 
@@ -43,7 +52,7 @@
 		}
 		
 		currentMoveDirection = new Vector3(xDirection, yDirection,0).normalized;
-		moveSpeed = Random.Range(0.3f,0.5f);
+		moveSpeed = Mathf.Min(Random.Range(0.3f,0.5f), maxMoveSpeed);
 
 		spinSpeed = Random.Range(-60f,60f);
 
@@ -94,18 +103,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises moveSpeed by bounceSpeedGain after a bounce, capped at maxMoveSpeed. Does nothing
+	/// while the hat is still blinking in Init, so a hat spawned against a border or another hat
+	/// does not start moving faster than the speed it was given in Start.
+	/// </summary>
+	void SpeedUpAfterBounce(){
+		if(!initDone || bounceSpeedGain <= 0f){
+			return;
+		}
+
+		moveSpeed = Mathf.Min(moveSpeed + bounceSpeedGain, maxMoveSpeed);
+	}
+
 	void OnTriggerEnter(Collider colliderInfo){
 		switch(colliderInfo.gameObject.name){
 		case "Border_Bottom":
 		case "Border_Top":
-			// Only the component across the wall is negated, so the hat keeps its speed and
-			// bounces like a reflection.
+			// Only the component across the wall is negated, so the hat keeps the angle of its
+			// path and bounces like a reflection; its speed only changes through bounceSpeedGain.
 			currentMoveDirection.y = -currentMoveDirection.y;
+			SpeedUpAfterBounce();
 			AudioController.get.PlaySound("Bounce_sound_3");
 			break;
 		case "Border_Right":
 		case "Border_Left":
 			currentMoveDirection.x = -currentMoveDirection.x;
+			SpeedUpAfterBounce();
 			AudioController.get.PlaySound("Bounce_sound_3");
 			break;
 		case "Player":
@@ -132,9 +156,11 @@
 		// Matches the default name Unity gives an instantiated copy of a prefab named Mayhem_Hat;
 		// renaming the prefab or the clones turns this into the default case.
 		case "Mayhem_Hat(Clone)":
-			// The new direction points from the other hat's centre to this one; speed is unchanged
-			// because moveSpeed is kept apart from the direction.
+			// The new direction points from the other hat's centre to this one; the direction alone
+			// does not change the speed because moveSpeed is kept apart from it. Both hats get
+			// their own trigger, so each of them speeds up by bounceSpeedGain.
 			currentMoveDirection = (this.gameObject.transform.position - colliderInfo.gameObject.transform.position).normalized;
+			SpeedUpAfterBounce();
 			AudioController.get.PlaySound("Bounce_sound_3");
 			break;
 		default:
